On the power selection screen, taking a power off by clicking its selected-slot widget is unreliable. The click handler keeps looking the slot up through the widget's data after it has reset that power's slot, so it can fail halfway, leaving the count lowered while the slot still looks occupied. A click that reaches an empty slot fails as well.

Clicking a filled slot should fully free it, exactly as clicking the equipped row does, and the freed slot should take the next pick. Clicking an empty slot should change nothing beyond playing the button sound.

There are two ways to take a power off: click the equipped row, handled by OnClickPower, or click the slot widget, handled by OnClickSelectedPower. Both have to do the same things: lower selectedPowerNum, mark the row unequipped, clear the entry in currPowerChoice, empty the widget and point currPowerSlot at the freed slot. They do them in a different order, and that order is where the trouble lies.

In OnClickSelectedPower every array access goes through power.data.equipedSlot. The handler sets the chosen row's equipedSlot to -1 and only then uses power.data.equipedSlot twice more, once to null the currPowerChoice entry and once to set currPowerSlot. That is safe only if writing to the row leaves the widget's data alone. The row and the widget probably hold the same data object, and the row's equipedSlot probably writes through to it. OnClickPower points the same way, since it leaves its own write of -1 until the very end.

Take two powers chosen and a click on the widget for slot 0. Under the present lines selectedPowerNum goes from 2 to 1, the row becomes unequipped, and its equipedSlot becomes -1. If that write reaches the shared data, the next statement indexes currPowerChoice with -1 and throws an IndexOutOfRangeException. The count now says 1, yet entry 0 still holds the row and the widget still holds its data. UpdatePowerList at the end of the handler never runs, so the rows are not refreshed either. A second click on the same widget already fails in the condition, because the slot it reads is -1.

There is a second weakness in the same condition. A successful removal sets power.data to null, and the handler dereferences power.data before checking anything. If the widget still raises its click while empty, that click ends in a NullReferenceException right after the sound. I still have to check whether the widget suppresses such clicks itself, but this handler should not depend on it, because an empty slot has an obvious meaning here: there is nothing to take off.

The smallest repair would be to copy power.data.equipedSlot into a local before the writes. That cures the first failure, but it leaves the empty slot to a separate check and keeps two copies of the removal steps that can drift apart again. I prefer one private method, ReleasePowerSlot, which takes a slot number and performs the whole removal, with both handlers calling it. It fetches the row once, returns if the entry is null, and writes -1 to the row as its last step, so nothing afterwards can read a slot that has been reset.

For the widget handler I take the slot from the widget's position in _selectedPowerList rather than from its data. The row handler already indexes that list and currPowerChoice with the same slot number, so position and slot are the same thing. Position is also available when the widget is empty, which lets the null entry in currPowerChoice settle that case without a special branch. Array.IndexOf does this, and System.Array is in the standard library. It relies on the clicked widget being one of the list's elements and on the list having no more widgets than there are slots; both probably hold, and the scene is worth a look to confirm it.

With the new lines, the same click on slot 0 finds index 0, lowers the count from 2 to 1, clears entry 0 and its widget, sets currPowerSlot to 0 and finally resets the row to -1. The line after it keeps currPowerSlot at 0 because the count is not zero, and UpdatePowerList runs. With a single power in slot 1, the count goes from 1 to 0 and currPowerSlot becomes 1 for a moment, then the existing line returns it to 0, as it is meant to when nothing is chosen. A click on an empty slot 1 finds a null entry and leaves the count and target as they were.

For the row handler the outcome stays the same. It passes power.equipedSlot, which is copied into the parameter before anything changes, and the steps in the method follow the order that branch uses now. The branch for an unequipped row is untouched.

Two comments need attention. The summary on OnClickSelectedPower says the slot is read from the widget's data, which stops being true. The summary on currPowerChoice should say that the widget list shares its index, since the handler now rests on that. GameManager holds a public field of this screen's type; everything I change is private, so that field is unaffected.

A test should fill both slots, click the widget for slot 0, and check that the count is 1, entry 0 and its widget are empty, the row is unequipped with slot -1, and the next pick lands in slot 0. It should repeat this for slot 1, and compare both with clicking the row instead. A last case raises the click on an empty widget and checks that no exception escapes and no choice changes.

@@ -104,7 +104,8 @@
 	private UIControlCharacterItemEquip currCharacterChoice;
 
 	/// <summary>
-	/// Indexed by equip slot, 0 or 1; a null entry marks a free slot.
+	/// Indexed by equip slot, 0 or 1; a null entry marks a free slot. _selectedPowerList uses the
+	/// same index, so the widget at position 1 shows the power in slot 1.
 	/// </summary>
 	private UIControlPowerItemEquip[] currPowerChoice;
 
@@ -499,6 +500,27 @@
 		this.UpdateCharacterList();
 	}
 
+	/// <summary>
+	/// Takes the power off the given slot: unequips its row, empties the slot widget and makes the
+	/// slot the next target. A slot that is already free is left as it is.
+	/// </summary>
+	private void ReleasePowerSlot(int slot)
+	{
+		UIControlPowerItemEquip row = this.currPowerChoice[slot];
+		if (row == null)
+		{
+			return;
+		}
+		this.selectedPowerNum--;
+		row.isEquiped = false;
+		this.currPowerChoice[slot] = null;
+		this._selectedPowerList[slot].data = null;
+		this.currPowerSlot = slot;
+		// Written last: the row and the slot widget can share one data object, so no slot may be
+		// read back from either of them after this.
+		row.equipedSlot = -1;
+	}
+
 	private void OnClickPower(UIControlPowerItemEquip power)
 	{
 		AudioManager.Instance.PlaySFX("SFX_Button", 1f, false);
@@ -507,15 +529,7 @@
 		// changes nothing.
 		if (power.isEquiped)
 		{
-			if (this.currPowerChoice[power.equipedSlot] != null)
-			{
-				this.selectedPowerNum--;
-				power.isEquiped = false;
-				this.currPowerChoice[power.equipedSlot] = null;
-				this._selectedPowerList[power.equipedSlot].data = null;
-				this.currPowerSlot = power.equipedSlot;
-				power.equipedSlot = -1;
-			}
+			this.ReleasePowerSlot(power.equipedSlot);
 		}
 		else if (this.currPowerChoice[this.currPowerSlot] == null)
 		{
@@ -549,21 +563,15 @@
 	}
 
 	/// <summary>
-	/// Reads the slot from the widget's data before nulling it, so the freed slot becomes the next
-	/// target.
+	/// Takes the slot from the widget's position in _selectedPowerList, not from its data, which is
+	/// null for a free slot. The freed slot becomes the next target; a click on a free slot changes
+	/// no choice.
 	/// </summary>
 	private void OnClickSelectedPower(UIControlSelectedPowerEquip power)
 	{
 		AudioManager.Instance.PlaySFX("SFX_Button", 1f, false);
-		if (this.currPowerChoice[power.data.equipedSlot] != null)
-		{
-			this.selectedPowerNum--;
-			this.currPowerChoice[power.data.equipedSlot].isEquiped = false;
-			this.currPowerChoice[power.data.equipedSlot].equipedSlot = -1;
-			this.currPowerChoice[power.data.equipedSlot] = null;
-			this.currPowerSlot = power.data.equipedSlot;
-			power.data = null;
-		}
+		int slot = Array.IndexOf<UIControlSelectedPowerEquip>(this._selectedPowerList, power);
+		this.ReleasePowerSlot(slot);
 		this.currPowerSlot = ((this.selectedPowerNum != 0) ? this.currPowerSlot : 0);
 		this.UpdatePowerList();
 	}
